Code that has to hold on to something reached through AMCore, such as an event subscription on a manager, has no way to learn that the hub has looked its references up again. After SetDirty, the next read of Instance quietly swaps them, so a later unsubscribe through Instance reaches the new object and the old one keeps its subscriber. Let interested code be told while the old references are still available, and again once the new ones are in place, including when the hub itself is dropped and rebuilt. One failing listener must not break Instance for everyone else. Existing callers should notice no difference.

The hub works by lazy refresh. SetDirty only raises the static flag _isDirty, and the next read of Instance runs Init on the existing object and lowers the flag. The file's own advice is to read fields through Instance each time and never hold old references across a reload. That is sound for a one-off read, but it leaves out code that cannot help holding something, and an event subscription is the plainest case.

The rest of the program has that case. The shop pack item removes its OnHardCurrencyChanged handler through AMCore.Instance.inventoryData, and several places, among them the scene transition and save game code, call SetDirty. I have not established that a given shop item outlives a given refresh, so I treat this as a gap in what the hub offers and not as a proven fault in that class.

Take a concrete run. The hub holds inventory object A and a listener subscribes to it. Something calls SetDirty, so _isDirty is true. The next read of Instance runs Init, and if the lookup now finds object B, the field moves from A to B and the flag goes false. When the listener later unsubscribes through Instance it does so on B, where it was never registered, and A still refers to it. Nothing in the getter gives the listener a moment to act on A, or to start listening to B.

One notice is not enough to close this. If I only announce after Init, the hub already points at B and a listener must have kept its own copy of A to clean up. If I only announce before, it can leave A but does not know when B is ready. So I want two static events: ReferencesExpiring, raised while the hub still has the old fields, and ReferencesRenewed, raised when the new ones are in. Both pass the hub, so a handler can use its argument directly. In the run above, the listener leaves A in the first and joins B in the second.

The simpler alternative is a counter that goes up with each refresh and that holders compare. That makes every holder poll, and by the time it sees a new number A is gone from the hub. Raising the notice from SetDirty is also tempting, but SetDirty does no lookup, and several calls before the next read lead to only one refresh. The getter is where the swap really happens, so the notices belong there, and I say so on SetDirty because a listener could otherwise expect to hear at once.

Raising the first notice inside the getter brings a re-entrancy hazard. At that point _isDirty is still true, so a handler that reads Instance, which is the habit everywhere in this program, would enter the refresh again and never finish. A second static flag, _isExpiring, is true only while those handlers run, and the getter skips the refresh while it is set. The handler then gets the hub as it stands, with A in it. The flag does not cover Init, so the lookup itself runs under the same conditions as today.

The second notice needs no such guard. It goes out after _isDirty is false and _instance is set, so a handler reading Instance falls straight through and gets the fresh hub. A handler that calls SetDirty there and reads Instance again starts another full refresh, which is what it asked for, though doing so unconditionally would loop.

First construction needs some thought. When _instance is null there are no old references, so only the renewed notice makes sense. If the flag is also up at that moment, Init runs from the constructor and again in the getter; I leave that alone, but the listener should hear once, not twice. A local boolean, renewed, handles it: it is set on construction and on refresh, it suppresses the expiring notice for a hub that has just been built, and it leads to a single renewed notice at the end.

OnBeforeLoad is the other way references go stale, because it clears _instance and the next read builds a new object. Listeners need the same warning there, so it announces the outgoing hub before letting go of it, and the following read supplies the renewed notice. What triggers that method is something I would still check, but the behaviour is right whenever it runs. If the flag is up at the same time, a handler reading Instance still gets the outgoing hub thanks to _isExpiring.

Failure matters more here than with an ordinary event. A plain invocation that throws would escape from Instance before Init ran, with the flag still up, so every later read would hit the same faulty handler and the hub would be unusable. I therefore walk the invocation list and catch per handler, passing the exception to Unity's own exception log so it stays visible. This also means _isExpiring is always lowered again without a finally block. An exception from Init still propagates as it does now; the flag stays up, and the next read announces expiry again, which is harmless for a handler that merely unsubscribes.

Two limits belong in the comments. The refresh often follows a scene change, so scene objects among the old references may already be destroyed in Unity's sense; removing a C# event handler from one still works, but calling into its engine side does not. Static events also keep their subscribers alive, so a component must unsubscribe when it goes away. The constructor is public, and an object built directly is not the shared hub, so it announces nothing.

With no subscribers, Announce returns at once and Instance gives the same object after the same Init calls, so existing callers are unaffected. A test should pin the order for one SetDirty followed by one read: expiring with A, then renewed with B, each once, and nothing on a second read. It should also cover a first read with the flag already up giving one renewed notice and no expiring one, a handler reading Instance during expiry and seeing A, and a throwing handler leaving both the next handler and the refresh intact.

@@ -4,7 +4,9 @@
  * the seven group objects (each does its own lookups), finds the UI, and sets up the backend
  * client and a dispatcher helper. SetDirty only raises a static flag; the next Instance read
  * re-runs Init on the existing object, so fields are looked up again while the backend client is
- * kept. Read fields through Instance each time rather than holding old references across a reload.
+ * kept. Read fields through Instance each time rather than holding old references across a reload;
+ * code that has to hold one, such as an event subscription on a manager, can let go of it in
+ * ReferencesExpiring and take the new one in ReferencesRenewed.
  */
 using System;
 using JalteVex.RALTAVEL.AMCore;
@@ -22,6 +24,25 @@
     /// </summary>
     static bool _isDirty;
 
+    /// <summary>
+    /// True while ReferencesExpiring handlers run, so that a handler reading Instance gets the hub
+    /// as it stands instead of starting the refresh again.
+    /// </summary>
+    static bool _isExpiring;
+
+    /// <summary>
+    /// Raised while the hub still holds its old references, just before they are looked up again
+    /// or the hub is dropped. Scene objects among them may already be destroyed, so use it to
+    /// unsubscribe and let go, not to call into them.
+    /// </summary>
+    public static event Action<AMCore> ReferencesExpiring;
+
+    /// <summary>
+    /// Raised by the Instance getter after it has built a new hub or refreshed the existing one.
+    /// Both events are static and keep their subscribers alive, so unsubscribe when done.
+    /// </summary>
+    public static event Action<AMCore> ReferencesRenewed;
+
     private static AMCore _instance;
     /// <summary>
     /// If the flag is raised before the first read, Init runs twice: once from the constructor and
@@ -31,23 +52,41 @@
     {
         get
         {
+            bool renewed = false;
             if (_instance == null)
+            {
                 _instance = new AMCore();
-            if (_isDirty)
-            {
+                renewed = true;
+            }
+            if (_isDirty && !_isExpiring)
+            {
+                // A hub built just above has no old references that anyone could hold.
+                if (!renewed)
+                    _instance.AnnounceExpiring();
                 _instance.Init();
                 _isDirty = false;
-            }
+                renewed = true;
+            }
+            // Announced last, so handlers can read Instance and get the new references.
+            if (renewed)
+                Announce(ReferencesRenewed, _instance);
             return _instance;
         }
     }
 
+    /// <summary>
+    /// Nothing is looked up or announced here; both wait for the next Instance read, so several
+    /// calls before that read lead to a single refresh.
+    /// </summary>
     public static void SetDirty()
     {
         Log.DoWarning(DebugPriority.HIGH, "WARNING: AMCORE SET DIRTY!");
         _isDirty = true;
     }
 
+    /// <summary>
+    /// Announces nothing itself: only the object handed out by Instance is the shared hub.
+    /// </summary>
     public AMCore()
     {
         this.Init();
@@ -56,10 +95,41 @@
     /// <summary>
     /// Dropping the static reference makes the next Instance read construct a new AMCore, and that
     /// new object also creates a new backend client because the property belongs to the instance.
+    /// ReferencesExpiring handlers still get the outgoing object.
     /// </summary>
     private void OnBeforeLoad(MonoBehaviour sender)
     {
+        if (_instance != null)
+            _instance.AnnounceExpiring();
         _instance = null;
+    }
+
+    private void AnnounceExpiring()
+    {
+        _isExpiring = true;
+        Announce(ReferencesExpiring, this);
+        _isExpiring = false;
+    }
+
+    /// <summary>
+    /// Calls each handler on its own, so that one that throws neither stops the others nor
+    /// escapes through the Instance getter.
+    /// </summary>
+    private static void Announce(Action<AMCore> handlers, AMCore hub)
+    {
+        if (handlers == null)
+            return;
+        foreach (Action<AMCore> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(hub);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 
     public ControllersGroup controllers;
